Unlocking or clearing an achievement on Steam sends the stats to Steam's servers straight away, once for every achievement. When several change at the same moment, such as at the end of a run or in a full progress reset, that means one upload per achievement, and the caller never learns whether Steam refused any of them. I want to unlock or clear a whole group with a single upload and be told how many changes Steam accepted. One refused achievement must not hold back the rest. Without Steam nothing should happen, and single changes must keep working as they do.

Unlock and Clear on SteamAchievementRepository have the same shape. Each checks SteamManagerLoader.IsInitialized, asks Steam to change one achievement by the string form of its id, and calls SteamUserStats.StoreStats when Steam accepts. That suits one achievement at a time. The need comes from the store being tied to the single change: a caller with several ids can only loop, and every pass of the loop that Steam accepts sends the stats again.

Those repeated sends gain nothing. StoreStats takes no argument naming an achievement; it sends the state as it stands, so one call after the last change covers everything before it. Steam probably also throttles stores that arrive in quick succession, which makes a burst of them the least reliable way to save a group. The return type is the second gap: both methods are void, so a refused name looks exactly like an accepted one to the caller.

I add UnlockAll and ClearAll, which take a sequence of ids and return an int. Both hand over to a private ChangeAll, which receives the Steam call to make as a Func<string, bool>. Unlock and Clear differ only in SetAchievement against ClearAchievement, and the guard, the counting and the single store should not exist twice. Both Steam calls are already used in the class with a string in and a bool out, so they pass directly as method groups.

The alternative the present code suggests is to take StoreStats out of Unlock and Clear and have callers store when they are done. I reject that because every caller that relies on a single unlock being sent at once would silently stop saving until it learned about the extra step. A begin and end pair around ordinary Unlock calls has a similar weakness, since a forgotten end loses the upload. A method that takes the whole group cannot be left half finished that way, and the two single methods keep their bodies untouched.

Take three ids, A, B and C, all accepted by Steam. Looping over Unlock today gives three SetAchievement calls and three StoreStats calls, and the caller gets nothing back. UnlockAll with the same three gives three SetAchievement calls, then one StoreStats, and returns 3. If Steam refuses B, the loop today stores twice, after A and after C, and says nothing about B. UnlockAll stores once and returns 2, so comparing the result with the size of the group shows that something was refused.

When Steam isn't running, ChangeAll returns 0 before it touches the sequence, which matches how the single methods do nothing in that state. An empty group, or one where Steam refuses every id, leaves the count at 0, so StoreStats is not called. That keeps the existing rule that a store follows only an accepted change. The opening comment says these classes return null or false when Steam is absent; with a count among the results it has to mention zero, and its remark about storing after each change needs the group case as well.

The parameter is an IEnumerable, so a caller may pass a lazy query that throws partway through. With a loop over Unlock, whatever was accepted before the failure has already been sent. To keep that property I put the store in a finally block: if A is accepted and the sequence then throws, A is still stored and the exception goes on to the caller. Without it, A would wait for some later store to carry it along.

I considered skipping ids that are already unlocked, by reading them first. I leave that out. Unlock does no such check, and Steam probably accepts setting an achievement that is already set, so such an id counts as accepted here. Skipping would also mean that repeating a group after a failed upload might send nothing, although the repeat is the caller's natural way to try again. The documented meaning of the result is therefore changes Steam accepted, not achievements that are newly unlocked.

IAchievementRepository stays as it is, because extending it would force the same work on every other implementation, and I have no reason to decide that here. The installer binds SteamAchievementRepository under its own type as well as its interfaces, so code that wants the group calls can ask for the class itself. Code that holds only the interface goes on changing one achievement at a time.

A test needs some stand-in for the static Steam calls, which probably means running against a live client or putting a thin layer in between. It should pin down one store for a group of three, a result of 2 when one of three is refused with the third still attempted, and no store for an empty or fully refused group. It should also cover 0 without Steam, and a sequence that throws after one accepted id still leading to a single store. The same cases apply to clearing.

@@ -2,11 +2,13 @@
  * Connects the game to the Steamworks API. SteamManagerLoader starts Steam and records the result
  * in IsInitialized. The language lookup, the store overlay and the achievement repository each
  * check that flag before calling Steam, so on builds for another platform or after a failed start
- * they return null or false and change nothing. EnsureIsInitializedAsync therefore has to run
+ * they return null, false or zero and change nothing. EnsureIsInitializedAsync therefore has to run
  * before the others, or they behave as if Steam were absent. The platform service reaches the
  * store overlay through the friends service, and the achievement repository stores the stats after
- * each change Steam accepts.
+ * each change Steam accepts, or once for a whole group of achievements changed together.
  */
+using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using RALVALOR.Core.Achievements;
 using RALVALOR.Core.Localization;
@@ -93,7 +95,8 @@
     }
 
     /// <summary>
-    /// The achievements as Steam keeps them.
+    /// The achievements as Steam keeps them. Unlock and Clear store every change on its own; for
+    /// several achievements at once, UnlockAll and ClearAll store a single time.
     /// </summary>
     public class SteamAchievementRepository : IAchievementRepository
     {
@@ -114,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks a group of achievements and stores the stats once for all of them.
+        /// </summary>
+        /// <returns>How many of the changes Steam accepted; zero while Steam isn't running.</returns>
+        public int UnlockAll(IEnumerable<AchievementId> ids)
+        {
+            return ChangeAll(ids, SteamUserStats.SetAchievement);
+        }
+
         public void Clear(AchievementId id)
         {
             if (SteamManagerLoader.IsInitialized && SteamUserStats.ClearAchievement(id.ToString()))
@@ -121,5 +133,46 @@
                 SteamUserStats.StoreStats();
             }
         }
+
+        /// <summary>
+        /// Clears a group of achievements and stores the stats once for all of them.
+        /// </summary>
+        /// <returns>How many of the changes Steam accepted; zero while Steam isn't running.</returns>
+        public int ClearAll(IEnumerable<AchievementId> ids)
+        {
+            return ChangeAll(ids, SteamUserStats.ClearAchievement);
+        }
+
+        private static int ChangeAll(IEnumerable<AchievementId> ids, Func<string, bool> change)
+        {
+            if (!SteamManagerLoader.IsInitialized)
+            {
+                return 0;
+            }
+
+            int accepted = 0;
+            try
+            {
+                foreach (AchievementId id in ids)
+                {
+                    // A refused id is only left out of the count; the rest still get their turn.
+                    if (change(id.ToString()))
+                    {
+                        accepted++;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even when the sequence throws halfway, so the changes Steam accepted
+                // before that are still sent.
+                if (accepted > 0)
+                {
+                    SteamUserStats.StoreStats();
+                }
+            }
+
+            return accepted;
+        }
     }
 }
